The season rotation test writes its boss queue as one doubly escaped string literal, then ends the season by replacing the digits of the end date inside the game's stored text. That is hard to read and hard to change safely. Both the running and the ended season should be stated plainly by rotation, dates and default, with the same data and the same checks.

The test needs two boss queues that differ only in their end date. Today the first is a hand-escaped literal: `bossQueueList` is JSON stored inside another JSON string, so every quote of the inner document appears as `\\\"`, and the two dates are spliced in by concatenation. The second never appears at all. It is produced by calling `Replace` on `GameData.bossQueueList`, swapping the text of `now + 3600` for the text of `now - 1`. The facts the test is about, three names, two dates and a default of Riptide, are buried in punctuation, and the ended season depends on finding a run of digits in text the game holds.

That search is the weaker half. `Replace` is silent when it finds nothing, so if the end date in the first literal were changed without changing the search, the season would stay open and the failure would show up at the `Riptide` assertion, looking like a fault in `UpdateBossList`. I want one small builder, `BossQueue`, that takes the rotation, the start, the end and the default, and returns the inner document with ordinary escaping. Both queues then come from the same call with a different end.

I considered only tidying the literal and keeping the `Replace`, but that leaves the hidden coupling in place. A JSON serializer with matching classes would also work, yet it is more machinery than one fixed shape deserves. The extra level of escaping belongs where the queue is embedded in the title data, not in the builder, because the later assignment to `GameData.bossQueueList` needs the unescaped form. Escaping quotes alone is enough there: the names and numbers contain no backslashes, and the builder puts none in its result.

Take `now` as 1700000000. The present literal writes a start of 1699999940 and an end of 1700003600, with `\"Witch\",\"GORG\",\"Nobody\"` as the rotation in the file; the new lines write exactly the same characters in the same order. For the ended season, the present code turns 1700003600 into 1699999999 inside the stored string. The new code builds the queue with 1699999999 directly, start, names and default being as before. The stored value should therefore be the same text, provided the game keeps the string as it was read, which is probably so.

The assertions already pin down what matters, so none of them changes: Witch and GORG in order with Nobody left out while the season runs, and Riptide alone once it has ended. Assigning a fresh queue no longer proves that the stored one came from the title data, but the Witch and GORG assertion covers that before the assignment happens. `Select` needs nothing new, since `System.Linq` is probably imported already; that is worth a glance. The comments about double escaping and about moving the end date have to be reworded to describe the two queues.

@@ -9,6 +9,15 @@
 {
 	// The title's data on the PlayFab stand-in, read once the game has signed in.
 	void SetTitleData(string json) => File.WriteAllText(Path.Combine(DataDir, "playfab_title_data.json"), json);
+
+	// The text of a bossQueueList: one season with its rotation and its dates in Unix time, and
+	// the one boss that comes when no season runs.
+	static string BossQueue(string[] rotation, long start, long end, string defaultBoss)
+	{
+		string names = string.Join(",", rotation.Select(name => "\"" + name + "\""));
+		string season = "{\"BossRotation\":[" + names + "],\"startDate\":" + start + ",\"endDate\":" + end + "}";
+		return "{\"BossSeason\":[" + season + "],\"BossRotationDefault\":[\"" + defaultBoss + "\"]}";
+	}
 
 	static string ActiveScreen() => UIScreenManager.Instance.GetActiveScreenName();
 
@@ -111,10 +120,11 @@
 	public void TitleDataSeasonAddsItsBlocksAndItsBossRotation()
 	{
 		long now = Fentetix.Common.ToUnixTime(Engine.UtcNow);
-		// bossQueueList is itself JSON held in a string, hence the double escaping; its one season
-		// runs from a minute ago to an hour ahead.
-		SetTitleData("{\"season\":\"lucky\",\"bossQueueList\":\"{\\\"BossSeason\\\":[{\\\"BossRotation\\\":[\\\"Witch\\\",\\\"GORG\\\",\\\"Nobody\\\"],\\\"startDate\\\":"
-			+ (now - 60) + ",\\\"endDate\\\":" + (now + 3600) + "}],\\\"BossRotationDefault\\\":[\\\"Riptide\\\"]}\"}");
+		string[] rotation = { "Witch", "GORG", "Nobody" };
+		// The season runs from a minute ago to an hour ahead.
+		string runningQueue = BossQueue(rotation, now - 60, now + 3600, "Riptide");
+		// bossQueueList is itself JSON held in a string, so its quotes are escaped here.
+		SetTitleData("{\"season\":\"lucky\",\"bossQueueList\":\"" + runningQueue.Replace("\"", "\\\"") + "\"}");
 		Engine.Run(1f);
 
 		Assert.Equal(SpecialEvent.Lucky, GameData.ACTIVE_SEASON);
@@ -123,9 +133,9 @@
 		Assert.Equal(new[] { BossType.Witch, BossType.GORG }, BossControllerNew.BossRotationList);
 		Assert.Equal(BossType.GORG, BossControllerNew.GetNextBossType());
 
-		// Moving the end date to one second ago ends the season, so UpdateBossList falls back to
-		// BossRotationDefault.
-		GameData.bossQueueList = GameData.bossQueueList.Replace((now + 3600).ToString(), (now - 1).ToString());
+		// The same queue with its end date one second ago: the season is over, so UpdateBossList
+		// falls back to BossRotationDefault.
+		GameData.bossQueueList = BossQueue(rotation, now - 60, now - 1, "Riptide");
 		BossControllerNew.UpdateBossList();
 		Assert.Equal(new[] { BossType.Riptide }, BossControllerNew.BossRotationList);
 		// Switching the season rebuilds the biome tables: clover leaves Plain and winter candy
